A new Article is meant to start with ReleaseTime, addTime, sortTime and lastTime all set to the moment it is created. Today each of the four is read from the clock separately, so they can come out a tick or more apart. Any code that compares them then sees a fresh, never-edited article as edited, or as sorted differently from when it was added. The four timestamps of a new article should be exactly equal. The field comments currently claim they are, and the wording should match the real behaviour.

Four private fields each have their own initializer: _ReleaseTime, _addTime, _sortTime and _lastTime, each set to TimeHelper.Now. Field initializers run one after another in textual order when the instance is built. That means TimeHelper.Now is evaluated four times. The doc comment above the first two says this makes all four "start at the construction moment", but that holds only if the clock does not advance between the four reads. TimeHelper.Now is probably a thin wrapper over the system clock, so nothing guarantees that.

When the clock does move between reads, a brand-new article carries timestamps that differ slightly. Take an example where the first two reads return T and the clock advances one tick before the third. Then _ReleaseTime and _addTime hold T, while _sortTime and _lastTime hold T plus one tick.

Code that treats "lastTime greater than addTime" as "this article has been modified since it was created" would then call an untouched article modified. Code that relies on sortTime equalling addTime for a newly added, unsorted article would see them differ. The sortTime comment says sorting is judged uniformly by sortTime, so small differences there are not harmless. The bug is intermittent, which makes it hard to notice and reproduce.

The fix is to read the clock exactly once and hand that single value to all four fields. A field initializer cannot share a local with another initializer. A static helper would still be called once per field. Reading it once therefore needs a parameterless constructor. The constructor takes one DateTime from TimeHelper.Now and assigns it to _ReleaseTime, _addTime, _sortTime and _lastTime, and the four initializers go away. The other defaults stay as field initializers, because they are constants and have no ordering issue: the empty strings, isShow true, and the auto-property defaults.

I also considered a static "last created" timestamp or lazily stamping on first read. Both add shared state or change when the value is fixed, for no benefit. One constructor keeps the behaviour obvious: the timestamps are fixed when the object is built, as before, and now they are equal.

Adding an explicit public parameterless constructor does not change how callers create articles. The class had only the implicit one. Calls like new Article() and item.CopyToModel<Article>(new Article()) in ArticleManager keep compiling and working. An entity framework materializer needs a parameterless constructor, and that is still there. It also sets mapped properties after construction, exactly as it overwrote the initializer values before. Code that assigns its own time afterwards still wins, for example syncInsertModel.addTime = TimeHelper.Now in the sync path, since the constructor runs first.

Binary deserialization under [Serializable] skips both constructors and field initializers. So nothing changes there either way.

Field initializers run before the constructor body. Without the initializers, the four fields are briefly default(DateTime) inside the constructor before being assigned. Nothing reads them in that window, because the constructor body does nothing else. The value of the first read also stays the same kind of value the old initializers produced, since it comes from the same TimeHelper.Now call.

Two comments become false and need rewording. The field comment above _ReleaseTime should say the constructor reads TimeHelper.Now once and gives all four timestamps that value. The file header currently says field initializers supply "TimeHelper.Now for every timestamp". It should say the string and isShow defaults come from initializers and the timestamps come from a single reading in the constructor. The new constructor gets its own short summary.

A test should construct many Article instances in a loop and assert, for each one, that ReleaseTime, addTime, sortTime and lastTime are all equal, and not just within some tolerance. Under the old initializers this test could fail occasionally whenever the clock ticked mid-construction. Under the new constructor it cannot fail, because there is only one read. A second check should confirm that assigning addTime after construction still overrides the constructor value. That makes sure the override path the sync code depends on is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds one article record: private backing fields with plain get/set properties, plus
  * auto-properties for tags, a custom URL, region IDs and numbered text, long, percentage, decimal
- * and bool slots. Field initializers give a new instance empty strings instead of null,
- * TimeHelper.Now for every timestamp, and isShow true, so an article built without further setup
- * is visible and timestamped. The virtual Channel property links the related channel, and
+ * and bool slots. Field initializers give a new instance empty strings instead of null and
+ * isShow true, and the constructor stamps every timestamp from a single TimeHelper.Now reading,
+ * so an article built without further setup is visible and timestamped with one consistent
+ * moment. The virtual Channel property links the related channel, and
  * SyncAddChannelId is excluded from the mapping by NotMapped. None of the accessors validate or
  * transform values.
  */
@@ -49,17 +50,18 @@
         private string _seoKeywords = string.Empty;
         private string _seoDescription = string.Empty;
         /// <summary>
-        /// Each timestamp default reads TimeHelper.Now when the instance is created, so
-        /// ReleaseTime, addTime, sortTime and lastTime all start at the construction moment.
-        /// </summary>
-        private DateTime _ReleaseTime = TimeHelper.Now;
-        private DateTime _addTime = TimeHelper.Now;
+        /// The timestamps have no initializers; the constructor reads TimeHelper.Now once and
+        /// gives that one value to ReleaseTime, addTime, sortTime and lastTime, so all four are
+        /// exactly equal on a new instance.
+        /// </summary>
+        private DateTime _ReleaseTime;
+        private DateTime _addTime;
         /// <summary>
         /// IP strings start empty and hold only what callers assign.
         /// </summary>
         private string _addIp = string.Empty;
-        private DateTime _sortTime = TimeHelper.Now;
-        private DateTime _lastTime = TimeHelper.Now;
+        private DateTime _sortTime;
+        private DateTime _lastTime;
         private string _lastIp = string.Empty;
         /// <summary>
         /// True by default, so a new article is shown unless set otherwise; AddUserFavorite treats
@@ -88,6 +90,23 @@
         private string _profile = string.Empty;
         private string _authenticationAbout = string.Empty;
         private string _comment = string.Empty;
+        #endregion
+
+        #region 构造函数
+
+        /// <summary>
+        /// Reads TimeHelper.Now once and assigns that same value to ReleaseTime, addTime, sortTime
+        /// and lastTime, instead of reading the clock separately for each, which could leave a new
+        /// article with timestamps that differ by whatever time passed between the reads.
+        /// </summary>
+        public Article()
+        {
+            DateTime now = TimeHelper.Now;
+            _ReleaseTime = now;
+            _addTime = now;
+            _sortTime = now;
+            _lastTime = now;
+        }
         #endregion
 
         #region 公共属性
